A Plate should take clicks whenever part of it lies inside its DirectedRegion, but today the answer is wrong in both directions. A plate that covers the region, or stretches across it with every corner outside, refuses clicks although part of it is in the region. A plate that ends exactly where the region begins still accepts them, although none of it is inside. The answer can also lag behind the plate's current bounds. Clicks should depend only on whether the plate and the region share some area right now. A region without area must keep refusing every click.

The gate in front of ClickInControl is RectInDirectedRegion, and it asks a narrower question than its name suggests. It takes four stored points, the corners of Rect, and returns true when DirectedRegion contains at least one of them. The base hit test is asked only after that. So the whole decision rests on where the corners fall, not on whether the plate has anything inside the region.

Corners are a poor stand-in for overlap when the plate is larger than the region in some direction. Take a plate at (0, 0, 100, 50), the example the present comment uses, and a region of (20, 10, 30, 20). The corners are (0, 0), (100, 0), (100, 50) and (0, 50), and none lies in the region, so the method returns false although the region sits entirely within the plate. A plate at (0, 120, 1000, 40) against a region of (200, 100, 400, 300) fails the same way: its corners have x values of 0 and 1000, while the region runs from 200 up to 600. A strip 400 wide and 40 high is inside and ignores clicks.

The opposite mistake comes from how the right and bottom corners are computed. They use X + Width and Y + Height, which is one step past the last pixel of the plate. Rectangle.Contains includes the left and top edges of the region, so a plate that stops exactly where the region starts has a corner counted as inside. A plate at (0, 50, 100, 50) above a region of (0, 100, 100, 300) has the corner (0, 100), and the present test returns true with no shared area at all. For rows scrolled inside a list, that is the row that has just left the top.

The third weakness is that the corners are a copy. They are refreshed in the DirectedRegion setter and again at the end of Offset, and the constructor has to assign the region after Rect for the copy to be right. Any other way of changing Rect leaves the points describing the old bounds. Rect comes from the base class and is probably open to others, so I treat this as a real gap, though I would still check who writes to it directly.

All three go away if the method works from the two rectangles themselves at the moment of the click. Rectangle.Intersect gives the shared part, and the plate qualifies when that part has a positive width and a positive height. For (0, 0, 100, 50) and (20, 10, 30, 20) the shared part is (20, 10, 30, 20), so the answer becomes true. For the wide plate it is (200, 120, 400, 40), also true. For the plate that ends at y = 100 there is no height left to share, so the answer becomes false.

I considered keeping the corner approach and extending it, for instance by also testing the region's corners against the plate. That would catch the first example but not every crossing: a wide, low plate passing through a tall, narrow region has no corner of either shape inside the other. Moving the right and bottom corners back by one would cure only the touching case. Comparing the areas covers all of these in one step.

Rectangle.Intersects looks like the shorter choice, but it differs on a region with no area. With a region of (50, 25, 0, 0) in the middle of the same plate, its edge comparisons can all succeed and report an overlap. The present Contains test can never succeed on such a region, so someone may rely on an empty region to switch clicks off. Checking the size of the intersection keeps that answer at false, and I want a comment there so nobody shortens it later.

Once the method reads Rect directly, the stored points have no purpose. DirectedRegion can become a plain property with the same type and the same public getter and setter, and Offset only needs to move the children and then Rect. Assigning the region again after a move stays harmless. The order of assignments in the constructor no longer matters to the hit test, so the comment explaining it would be false and has to change, as does the description at the top of the file.

The cost is one small intersection per hit test, on value types and without allocation. In return, Offset no longer builds a new array each time it runs, which suits a list that moves its rows while scrolling. I see no reason to keep a cache for arithmetic this cheap.

For existing callers the difference should be small. The title and navigation bars in the payment screens are wide plates that start at x = 0 and keep the default region, so they should overlap the window before and after. What a caller can notice is exactly the two corrected situations: a plate spanning its region starts responding, and a plate merely touching its region at the left or top stops. Drawing is not involved, and neither is the minimum size of 15.

Tests should pin down the three examples above, plus a region with zero width inside the plate, which must refuse. Two more are worthwhile: a plate moved with Offset out of its region and back in, and a plate whose Rect is assigned directly after the region is set, since that exposes any return to stored corners. Each needs a child under the pointer, because the base hit test probably has the final say once the region check passes.

@@ -1,7 +1,8 @@
 /*
  * Fills Rect with a solid Color and hosts child controls. Clicks reach the children only while the
- * plate overlaps DirectedRegion, which defaults to the whole window. The four corners of Rect are
- * cached and rebuilt whenever the region is set or the plate moves.
+ * plate overlaps DirectedRegion, which defaults to the whole window. The overlap is worked out from
+ * the current Rect on every hit test, so nothing has to be refreshed when the plate moves or changes
+ * size. Sharing only an edge or a corner with the region is not an overlap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,13 +12,6 @@
 {
     public class Plate : Control
     {
-        /// <summary>
-        /// Cached corners of Rect, clockwise from top-left; the right and bottom ones use X + Width
-        /// and Y + Height.
-        /// </summary>
-        private Point[] _regionScope;
-        private Rectangle _directedRegion;
-
         public Color Color;
 
         /// <summary>
@@ -25,17 +19,12 @@
         /// </summary>
         public bool FixedSize { get; private set; }
 
-        public Rectangle DirectedRegion
-        {
-            get { return _directedRegion; }
-            set
-            {
-                // Setting the region also refreshes the corner cache from the current Rect.
-                _directedRegion = value;
-                _regionScope = new Point[]  { new Point(Rect.X, Rect.Y), new Point(Rect.X + Rect.Width, Rect.Y),
-                                              new Point(Rect.X + Rect.Width, Rect.Y + Rect.Height), new Point(Rect.X, Rect.Y + Rect.Height)  };
-            }
-        }
+        /// <summary>
+        /// Area the plate has to overlap for clicks to be accepted, in the same coordinates as Rect.
+        /// It can be set before or after the plate is moved. A region of zero width or height
+        /// refuses every click.
+        /// </summary>
+        public Rectangle DirectedRegion { get; set; }
 
         public Plate(int x, int y, int width, int height, bool fixedSize) : base()
         {
@@ -46,21 +35,30 @@
             height = (height < 15) ? 15 : height;
 
             Rect = new Rectangle(x, y, width, height);
-            // Assigned after Rect, so the corner cache is built from the final bounds.
+            // The whole window, until the owner sets a narrower region.
             DirectedRegion = GraphicInstance.Window;
             Color = Color.White;
         }
 
         /// <summary>
-        /// True when any corner lies inside the region. For a plate at (0, 0, 100, 50), the corners
-        /// tested are (0, 0), (100, 0), (100, 50) and (0, 50).
+        /// True when the plate and the region share some area, wherever the corners of either fall.
+        /// For a plate at (0, 0, 100, 50), the region (20, 10, 30, 20) counts although no corner of
+        /// the plate is inside it. The region (100, 0, 40, 50) does not count, since it only touches
+        /// the right edge.
         /// </summary>
         private bool RectInDirectedRegion()
         {
-            return (DirectedRegion.Contains(_regionScope[0]) || DirectedRegion.Contains(_regionScope[1]) ||
-                DirectedRegion.Contains(_regionScope[2]) || DirectedRegion.Contains(_regionScope[3]));
+            Rectangle shared = Rectangle.Intersect(Rect, DirectedRegion);
+
+            // The size is checked instead of calling Intersects, which can report an overlap for a
+            // region of zero width or height lying inside the plate.
+            return shared.Width > 0 && shared.Height > 0;
         }
 
+        /// <summary>
+        /// Runs the base hit test only while some area of the plate is inside the region; otherwise
+        /// the click is refused.
+        /// </summary>
         public override bool ClickInControl()
         {       
             if (RectInDirectedRegion())
@@ -86,10 +84,6 @@
                 Controls[i].Offset(x, y);
 
             Rect.Offset(x, y);
-
-            // Corners are rebuilt after Rect moves, so later hit tests use the new position.
-            _regionScope = new Point[]  { new Point(Rect.X, Rect.Y), new Point(Rect.X + Rect.Width, Rect.Y),
-                                          new Point(Rect.X + Rect.Width, Rect.Y + Rect.Height), new Point(Rect.X, Rect.Y + Rect.Height)  };
         }
 
         public override void SetPosition(int x, int y)
